A level's item ids do not come back as the level lists them. GetItemPropertyByLevelIDs returns records in config order, so a level asking for 5 then 2 gets 2 then 5. An id the level lists twice yields its record twice, and a config that repeats an id yields every matching record, although the single id lookup settles on the first. Return a level's items in the level's own order, each at most once, using the same record as any other id lookup. Unknown ids should still be skipped, and no match should still give an empty array.

GetItemPropertyByLevelIDs takes the ids a level asks for and returns the matching config records. The outer loop walks _itemsPropertyConfig and the inner loop walks ids, adding a record each time the two ids agree. The nesting decides the output: the config drives the order, and the level's list only acts as a filter. The comment above the method describes exactly that, so the behaviour is known, but it is the wrong way round for a method whose input is an ordered list.

With config records ordered 2, 5 and ids [5, 2], the outer loop reaches record 2 first, finds it at the second position of ids and adds it, then does the same for record 5. The result is 2, 5, and whoever wrote the level as 5, 2 has no way to get that order short of rearranging the shared config for every level. ItemSystem passes this array straight on to its own callers, so nothing at that step puts the order right.

The same nesting multiplies entries. With the same config and ids [5, 2, 5], record 2 is added once and record 5 twice, giving 2, 5, 5. These are descriptions of items, not counts of units: ItemProperty has separate fields for quantities. A second reference to the same record therefore tells a caller nothing new, and a menu that builds one entry per element probably offers the same item twice.

There is a third case, on the config side. If two records carry id 5, ids [5] matches both and the caller gets two different records for one id. The header comment says lookups by id return the first match, so GetItemTypeByID takes its type from the first record while the level lookup hands out both. Two methods on one factory should not disagree about what an id means.

All three come from scanning the config on the outside, so I turn the walk around. The new loop goes through ids in order and asks GetItemPropertyByID for each one. Order then follows the level's list by construction, and the choice between records with the same id is made in one place for both callers. Sorting the finished array by position in ids would fix only the order and would still need separate handling for the two kinds of duplicate.

For an item listed twice, I check whether the result already contains the record before adding it. The id lookup returns the stored object itself, so the same id always produces the same reference, and Contains on the result list is enough without a second collection of seen ids. The first position wins, so ids [5, 2, 5] now give 5, 2. Ids [5, 2] give 5, 2 as well, and ids [5] against a config with two records numbered 5 give only the first of them.

I considered dropping repeated ids while loading the config, which would also settle the third case. I decide against it because two records may share an id and still have different types, and a lookup by type can reach the second one today. Removing it from the list would take an item away from callers who never go through level ids. Choosing the first match at lookup time leaves the loaded records alone and affects only the level result.

Ids that no record carries stay harmless. In the nested loops an id such as 9 never equals any record's id and contributes nothing. In the new loop GetItemPropertyByID returns null for it and the entry is skipped, so ids [9, 5] give just record 5. When nothing matches, the list stays empty and the caller receives an empty array, as now.

The end of the method needs attention too. The condition asks whether itemPropertys is not null or its count is above zero, and since the list has just been constructed, the first half is always true. The final return null can never be reached. I return itemPropertys.ToArray() directly, which is what every call gets from that point already, so no caller sees a difference from this part.

Reversing the loops has one side effect worth avoiding. With no records loaded, the present outer loop never runs and ids is never read, so even a null list produces an empty array. An outer loop over ids would read ids.Count and throw in that situation. I return the empty result before the loop when the config holds no records, which keeps that path as it is. With records loaded, a null list throws today and still does; whether a level can lack a list altogether is a separate question that I leave alone.

The comments have to move with the behaviour. The one on the level lookup gives config order and double entries as the contract, and its example would become false, so I rewrite it around the new result. The header, the id field and the two id lookups get a short statement of the first-match rule, because the level result now depends on it and someone changing GetItemPropertyByID should know that. Cost is not a concern: each id may scan the whole config, which is the same product of two short lists as before, plus a small check against the result.

A test should pin the order first, with records 2, 5 and ids [5, 2] expecting 5, 2, since that input separates the two behaviours most plainly. Next come ids [5, 2, 5] expecting two entries, and a config with two records under id 5 expecting the first, the same one whose type GetItemTypeByID reports. An unknown id mixed with a known one and a list with no matches cover what must not change. The callers that display the array should still be checked for any reliance on config order; I expect none, because MenuPanel reads its description text from the record itself, but a layout tuned to the old order would look different.

@@ -2,9 +2,11 @@
  * Defines the item data shapes and the loader for item configuration. ItemFactory reads the
  * Resources asset Config/ItemConfig, passes its text through DesDecryptTool.DesDecrypt, and
  * deserializes the JSON into ItemProperty records. Lookups by type or id scan that list in order
- * and return the first match. Backpack turns a record into a runtime Item with InitItemProperty
- * and stores counts as ItemData id/count pairs in its save string. ItemStateDate is the argument
- * handed to registered item handlers when an item is used.
+ * and return the first match. The ids of a level resolve through the same id lookup, and their
+ * records come back in the order the level lists them, each at most once. Backpack turns a record
+ * into a runtime Item with InitItemProperty and stores counts as ItemData id/count pairs in its
+ * save string. ItemStateDate is the argument handed to registered item handlers when an item is
+ * used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 [System.Serializable]
 public class ItemProperty
 {
+    /// <summary>
+    /// Config id. If several records carry the same id, every id lookup uses the first of them.
+    /// </summary>
     public int id;
     public ItemType type;
     public string name;
@@ -289,7 +294,8 @@
     }
 
     /// <summary>
-    /// Returns ItemType.CountStart when no record has the id.
+    /// Returns ItemType.CountStart when no record has the id. The type comes from the same record
+    /// that GetItemPropertyByLevelIDs returns for the id.
     /// </summary>
     public ItemType GetItemTypeByID(int id)
     {
@@ -350,6 +356,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first record with the id, or null when there is none. GetItemPropertyByLevelIDs
+    /// relies on getting the same object each time it asks for the same id.
+    /// </summary>
     private ItemProperty GetItemPropertyByID(int id)
     {
         if (_itemsPropertyConfig == null)
@@ -368,9 +378,10 @@
     }
 
     /// <summary>
-    /// The result follows config order, not the order of ids, and an id listed twice adds its
-    /// record twice. With config records ordered 2, 5 and ids [5, 2], the array holds record 2 then
-    /// record 5.
+    /// The result follows the order of ids, not config order. An id listed twice adds its record
+    /// once, at its first position, and an id without a record is skipped. With config records
+    /// ordered 2, 5 and ids [5, 2, 5], the array holds record 5 then record 2. The array is empty
+    /// when nothing matches.
     /// </summary>
     public ItemProperty[] GetItemPropertyByLevelIDs(List<int> ids)
     {
@@ -379,20 +390,26 @@
             return null;
         }
         List<ItemProperty> itemPropertys = new List<ItemProperty>();
-        for (int i = 0; i < _itemsPropertyConfig.Count; i++)
-        {
-            for (int j = 0; j < ids.Count; j++)
+        if (_itemsPropertyConfig.Count == 0)
+        {
+            //Nothing can match without records, so ids is not read at all
+            return itemPropertys.ToArray();
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            ItemProperty itemProperty = GetItemPropertyByID(ids[i]);
+            if (itemProperty == null)
             {
-                if (_itemsPropertyConfig[i].id == ids[j])
-                {
-                    itemPropertys.Add(_itemsPropertyConfig[i]);
-                }
+                continue;
             }
-        }
-        if ((itemPropertys != null) || (itemPropertys.Count > 0))
-        {
-            return itemPropertys.ToArray();
-        }
-        return null;
+
+            //A repeated id finds the same record again, keep only its first position
+            if (!itemPropertys.Contains(itemProperty))
+            {
+                itemPropertys.Add(itemProperty);
+            }
+        }
+        return itemPropertys.ToArray();
     }
 }
